When a view is maximized, every other view taken out of the grid layout ends up in the panel of minimized views, with no way to prevent it. A layout can also hold small elements, such as a legend or caption, that are useless as thumbnails and only take up room there. A caller should be able to say, each time it maximizes a view, which of the other views belong in the panel. Views kept out must still return to their grid on restore and can still be maximized later. Callers that state no preference must get exactly today's result.

MaximizeView has two paths. On the first call for a slot the restore info is empty, so CreateMaximizedView empties the grid layout into restoreInfo and puts every key except itemToMaximize into minimizedParts. On later calls ReorderMaximizedView clears the slot and the panel and fills them again from the remembered keys. In both paths the only test is whether the element is the one being maximized, so a caller has no say in what else lands in the panel.

That is fine while every leaf is a full view, but the type is only FrameworkElement, so a caption or legend placed directly in the grid counts as a leaf too. I want the caller to make this choice, because the helper cannot tell a useful thumbnail from decoration. Guessing from the element type or its size would change results for existing layouts. An optional predicate on MaximizeView, showMinimized, is the smallest way to express it, and it needs the System namespace for Func.

Skipping the unwanted elements while the grid is being emptied looks tempting, but it is wrong. They would stay behind in the original layout while everything around them is gone, and they would be missing from restoreInfo, which is what the second path reads. The filter therefore belongs only where the panel is filled. Every leaf is still taken out and remembered, and RestoreView, which re-adds each remembered element to its grid, needs no change.

Take a layout with leaves A, B, C and a legend L, in that key order. Maximizing A today gives A in the slot and B, C, L in the panel. With a predicate that is false for L, the slot holds A and the panel holds B and C, while L has no parent but keeps its entry. Maximizing B next with the same predicate gives B in the slot and A, C in the panel, where today it would be A, C, L. If no predicate is passed, both calls give exactly what they give today.

The second path needs the predicate as much as the first, otherwise L would pop into the panel as soon as the user switches views. I apply the predicate of the current call and do not store it beside the restore info. A caller can then change its mind between calls, and a view left out earlier reappears if the new call admits it. The price is that the caller has to pass the predicate every time, so the method's summary says so. Since both paths now share the same rule, I put it in one helper, FillMinimizedParts, which keeps the order of the elements it receives.

The maximized item is tested first and never reaches the predicate. Maximizing L with the predicate above therefore still works: L goes into the slot and A, B, C into the panel. L has no parent at that point, so setting it as Content raises no conflict. A maximized item that is not among the remembered elements is still placed in the slot as before, and the remembered ones go to the panel unless the predicate rejects them.

One thing a caller can trip over is timing. The predicate runs after an element has left its grid, or after the panel has been cleared, so the element has no parent by then. Its own name, tag or type is safe to test, but its parent or an inherited value such as a data context is not. I state this in the summary. UnregisterView also deserves care: it drops the entry without re-adding anything, so a view that was left out is then held only by whatever reference the caller has. The header comment mentions that such views have no parent.

The full-size behavior calls MaximizeView with four arguments and RestoreView with one, so a trailing parameter that defaults to null keeps it compiling and behaving as it does now. Tests should pin down the panel contents and order without a predicate on both paths, the A, B, C, L sequence with one, maximizing a view that the predicate rejects, and a restore after which the left-out element is back in its own grid. The last case should empty the slot and the panel first, since an element can have only one parent.

@@ -4,8 +4,10 @@
  * remembers, for each element, the grid it was taken from. The first MaximizeView fills it, and
  * later calls reuse it to reshuffle only the slot and the panel. RestoreView re-adds each element
  * to its grid and then drops the entry, while UnregisterView drops the entry without re-adding
- * anything. All callers in the process share this state.
+ * anything. All callers in the process share this state. A caller may keep views out of the panel;
+ * they are remembered like the others, but have no parent until they are shown again or restored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,7 +25,14 @@
         /// </summary>
         private static readonly Dictionary<ContentControl, Dictionary<FrameworkElement, ResizableGrid>> _restoreInfo = new Dictionary<ContentControl, Dictionary<FrameworkElement, ResizableGrid>>();
 
-        internal static void MaximizeView(FrameworkElement itemToMaximize, ContentControl maximizedPart, Panel minimizedParts, ResizableGrid originalGrid)
+        /// <summary>
+        /// Shows one view in the maximized slot and the other views of the layout in the minimized
+        /// panel. When <paramref name="showMinimized"/> is given, only the other views it accepts
+        /// go into the panel; the rest stay remembered for RestoreView. It is not kept between
+        /// calls, so pass it each time. The views it is asked about have no parent at that moment,
+        /// so it should not rely on the parent or on inherited property values.
+        /// </summary>
+        internal static void MaximizeView(FrameworkElement itemToMaximize, ContentControl maximizedPart, Panel minimizedParts, ResizableGrid originalGrid, Func<FrameworkElement, bool> showMinimized = null)
         {
             // note that the restore info may be empty, this can happen when switching between 3D and 3DPlus
             var restoreInfo = LookupRestoreInfo(maximizedPart);
@@ -33,11 +42,11 @@
             {
                 // The layout grid was already emptied on the first call, so only the slot and the
                 // panel are rearranged from the remembered elements.
-                ReorderMaximizedView(maximizedPart, minimizedParts, restoreInfo.Keys.ToList(), itemToMaximize);
+                ReorderMaximizedView(maximizedPart, minimizedParts, restoreInfo.Keys.ToList(), itemToMaximize, showMinimized);
             }
             else
             {
-                CreateMaximizedView(maximizedPart, minimizedParts, originalGrid, itemToMaximize, restoreInfo);
+                CreateMaximizedView(maximizedPart, minimizedParts, originalGrid, itemToMaximize, restoreInfo, showMinimized);
             }
         }
 
@@ -75,34 +84,38 @@
             return _restoreInfo[maximizedPart];
         }
 
-        private static void CreateMaximizedView(ContentControl maximizedPart, Panel minimizedParts, ResizableGrid originalGrid, FrameworkElement itemToMaximize, Dictionary<FrameworkElement, ResizableGrid> restoreInfo)
+        private static void CreateMaximizedView(ContentControl maximizedPart, Panel minimizedParts, ResizableGrid originalGrid, FrameworkElement itemToMaximize, Dictionary<FrameworkElement, ResizableGrid> restoreInfo, Func<FrameworkElement, bool> showMinimized)
         {
+            // All leaves leave the grid and are remembered, also those kept out of the panel.
             RemoveViewsFromDefaultLayout(originalGrid, restoreInfo);
 
-            foreach (var uiElementToGrid in restoreInfo.Keys)
-            {
-                if (uiElementToGrid != itemToMaximize)
-                {
-                    // Every removed leaf except the item to maximize goes into the minimized
-                    // panel, in the dictionary's key order.
-                    minimizedParts.Children.Add(uiElementToGrid);
-                }
-            }
+            FillMinimizedParts(minimizedParts, restoreInfo.Keys, itemToMaximize, showMinimized);
 
             maximizedPart.Content = itemToMaximize;
         }
 
-        private static void ReorderMaximizedView(ContentControl maximizedPart, Panel minimizedParts, List<FrameworkElement> allItems, FrameworkElement maximizedItem)
+        private static void ReorderMaximizedView(ContentControl maximizedPart, Panel minimizedParts, List<FrameworkElement> allItems, FrameworkElement maximizedItem, Func<FrameworkElement, bool> showMinimized)
         {
             // In WPF an element can have only one logical parent, so the slot and the panel are
             // emptied first to let each element be added again.
             maximizedPart.Content = null;
             minimizedParts.Children.Clear();
 
-            // If the item to maximize is not among the remembered elements, all of them go to the
-            // panel and the item is still shown in the slot.
-            allItems.Where(item => item != maximizedItem).ForEach(min => minimizedParts.Children.Add(min));
+            // If the item to maximize is not among the remembered elements, all of them are
+            // candidates for the panel and the item is still shown in the slot.
+            FillMinimizedParts(minimizedParts, allItems, maximizedItem, showMinimized);
             maximizedPart.Content = maximizedItem;
+        }
+
+        /// <summary>
+        /// Adds every item except the maximized one to the panel, in the given order, leaving out
+        /// those that showMinimized rejects. Without showMinimized nothing else is left out.
+        /// </summary>
+        private static void FillMinimizedParts(Panel minimizedParts, IEnumerable<FrameworkElement> allItems, FrameworkElement maximizedItem, Func<FrameworkElement, bool> showMinimized)
+        {
+            allItems.Where(item => item != maximizedItem)
+                .Where(item => showMinimized == null || showMinimized(item))
+                .ForEach(min => minimizedParts.Children.Add(min));
         }
 
         /// <summary>
